The LEB can be set to be mailed along while mailing the Stundenblatt to the employee is switched off. Validation accepts this, although there is then no mail to attach it to. Reject that combination with a German message, so nobody expects an LEB that never goes out.

isValid knows one rule today: ZeiterfassungInklStempelLoeschen without NeuenStandSpeichern returns a message, and everything else falls through to string.Empty. The comment above the 'LEB mitmailen' property admits that its dependency on mailing the sheet stands only in the description. A user who overlooks that help text gets no objection, and the run probably just sends no LEB.

The class already has a place for rules between options, so I put the dependency in isValid as a second condition of the same shape. S_LeistungsentwicklungsblattMailenAnMa needs S_MailAnBetroffenen, the flag for mailing the sheet to the employee. Switching S_MailAnBetroffenen on silently would be the alternative, but that could send private mail nobody asked for, so a refusal is safer. The message follows the wording of the existing one and quotes both options by their grid labels, so the user can find them.

With S_LeistungsentwicklungsblattMailenAnMa true, S_MailAnBetroffenen false and ZeiterfassungInklStempelLoeschen false, the present code returns an empty string; afterwards it returns "'LEB mitmailen' ist nur möglich in Kombination mit 'Mailen an Mitarbeiter (privat)'". With both mail flags true and no deletion, the result is empty before and after. If both rules are broken, the time-record message still comes first and alone, because that check stays ahead; the LEB message appears once the first conflict is resolved. Mailing the sheet without the LEB stays allowed, since the dependency runs one way only.

A test should pin down the four combinations of the two mail flags, plus the case where both rules fail, to fix the order. The comments that speak of a single rule become false and have to follow. It still has to be checked that the form does not preset the LEB flag without the sheet flag, because such a preset would now be refused until the user corrects it.

@@ -2,7 +2,7 @@
  * Holds the options the user picks for a StundenuebertragNeu run (printing, mailing, saving new
  * balances, cleanup) as an object edited in a PropertyGrid. The System.ComponentModel attributes
  * give each property its group, label and help text, and BooleanconverterDE is the converter for
- * the yes/no flags. isValid checks the one rule that links two options and returns a message, or
+ * the yes/no flags. isValid checks the rules that link two options and returns a message, or
  * an empty string when the combination is allowed.
  */
 using System;
@@ -93,8 +93,8 @@
         [TypeConverter(typeof(BooleanconverterDE))]
         public bool S_LeistungsentwicklungsblattVorjahresdaten { get; set; }
         /// <summary>
-        /// Only the description states that this depends on mailing the sheet; isValid checks just
-        /// the time-record rule.
+        /// The LEB is attached to the mailed sheet, so this depends on S_MailAnBetroffenen; isValid
+        /// rejects it while that flag is off.
         /// </summary>
         [Category("Leistungsentwicklungsblatt")]
         [DisplayName("LEB mitmailen")]
@@ -121,7 +121,9 @@
 
         /// <summary>
         /// Example: deleting time records with 'Neue Salden übernehmen' switched off returns the
-        /// message; every other combination of flags returns an empty string.
+        /// first message; mailing the LEB with 'Mailen an Mitarbeiter (privat)' switched off returns
+        /// the second. If both apply, only the first is returned; every other combination of flags
+        /// returns an empty string.
         /// </summary>
         public string isValid()
         {
@@ -129,6 +131,10 @@
             {
                 return "'Zeiterfassung & Stempel löschen' ist nur möglich in Kombination mit 'Neue Salden übernehmen'";
             }
+            if (S_LeistungsentwicklungsblattMailenAnMa == true && S_MailAnBetroffenen == false)
+            {
+                return "'LEB mitmailen' ist nur möglich in Kombination mit 'Mailen an Mitarbeiter (privat)'";
+            }
             return string.Empty;
         }
     }
